Rework the yarn consumption calculation so that its totals are usable and its input survives. Today CalculateColorConsumption rewrites the dictionary of amounts it is handed, so the caller loses its plating entry. It also searches the whole yarn-to-colour assignment table again for every colour. A yarn with a label of 0 gets an infinite or NaN total in the units that divide by the label.

The given amounts should stay untouched, the assignment table should be gone through once per calculation, and a zero label should give a total of 0. All other totals, and the exception for unsupported units, must stay the same.

CalculateColorConsumption does three jobs in one body. It replaces the entry with key value 252 by entries for the plating colours, it spreads the colour amounts over yarns into ats, and it multiplies each yarn total by GetYarnWeightFactor. Each job has its own weakness, and all three bear on whether the totals can be trusted and what the calculation costs.

The first weakness is that the plating step works directly on the dictionary it is given. It adds the plating colours to yarnConsumption and then removes the 252 key from it. Take an input of 252 with 10 and colour A with 5, where the plating table lists A and B. After the call the caller's own dictionary holds A with 15 and B with 10, and the 252 entry is gone. Nothing in the method's name or signature warns of that.

The loss matters as soon as someone wants to use the amounts again. If the plating table changes and the calculation runs a second time on the same dictionary, there is no 252 entry left to resolve, so the old colours stay in force. The parameter should be something the method reads, and the replaced amounts should live in a dictionary of its own.

The one caller I know of passes a fresh copy built from ats, so it never notices the mutation. That call keeps compiling and gets the same totals. The copy is a necessity today, because the method clears ats before it reads the remaining amounts, and handing over ats itself would leave nothing to distribute. If the method makes its own copy before the clear, that trap disappears too, although I leave the caller alone.

Copying inside the plating step also simplifies its loop. At present the keys go through ToList because the loop changes the collection it walks. When every change goes to the copy, the given dictionary can be enumerated directly. Plating colours added along the way are still not revisited, since they never appear in the collection being walked. I start from a full copy and then add and remove, in the same sequence as today, instead of building an empty dictionary entry by entry. That keeps the plating colours behind the existing ones, so the order in which yarns reach ats should not shift.

One small detail deserves care here. The amount handed to each plating colour is read from the dictionary inside the inner loop, after earlier additions. I keep reading it that way, only from the copy, so that even an odd plating row that lists the 252 key itself gives what it gives now. For the ordinary case above, A still ends at 15 and B at 10 in the working copy, while the input still says 252 with 10 and A with 5.

The second weakness is the cost of the spreading step. For each colour key, a query filters the complete assignment table by comparing key values. With 30 colours and 200 assignment rows that is 6000 comparisons to find rows that could have been sorted into groups in one go. A lookup built once with ToLookup reads the 200 rows a single time and then answers each colour directly.

I choose a lookup over a dictionary of lists because it already has the two properties this loop needs. Rows in a group keep the order of the table, so additions to a yarn happen in the same sequence as before. A key without rows gives an empty group instead of an exception, which matches a query that finds nothing. I group on the inner Key value, because that is exactly what the present comparison uses, so I do not bring in any other notion of equality between keys.

The rule for relative consumption stays as it is: zero or less counts the full amount, anything else multiplies. The two branches make nearly identical AddAmount calls, so I compute the share first and add it once. I keep the comparison in its present direction on purpose. Turning it into a greater-than test would look equivalent, but a NaN would then switch branches. With 10 and a relative consumption of 0.3 the yarn still gets 3, and with 0 it still gets 10.

The third weakness is in GetYarnWeightFactor. It returns 0 for a NaN label or a weight of 0, and its comment claims this keeps the divisions below from dividing by zero. That is only half true. For TexG the label is divided by the weight and 1000 is then divided by the result. With label 0 and weight 2, num2 is 0 and 1000.0 / num2 is positive infinity. A yarn total of 3 becomes infinity, and a total of 0 becomes NaN. NeG and NmG have the same shape with their own constants.

A factor of 0 is the right answer for that yarn, because it is what the method already gives when the label is NaN or the weight is missing. I could add the label to the early return, but that would also swallow the InvalidOperationException for an unsupported unit when the label happens to be 0. Guarding the three divisions themselves leaves that exception where it is. The guard belongs in one small helper, so the three units cannot drift apart. For NeG and NmG the multiplication by 1000 stays outside it, which keeps the order of operations and so the exact results for nonzero ratios. TexG with label 20 and weight 2 still gives 100.

With the jobs separated, CalculateColorConsumption itself becomes short: resolve plating, spread over yarns, scale. The scaling loop keeps its copied key list, since it writes to ats while walking it. The method keeps its name and parameters and still leaves its result in ats, because other code fills and reads that field. Giving 252 a name is worthwhile at the same time, as it is the one value that decides whether an entry is a plating entry at all.

Several comments have to follow the code. The file header says that entries are replaced, without saying where, and it should state that the given dictionary is only read. The remark about zero factors should include a zero label, and the early-return comment should claim no more than the weight check really delivers. The explanation of num2 should say what happens when it is 0.

A test should pin down the input first: after a call with a 252 entry, the passed dictionary has the same keys and amounts as before, and two calls in a row give the same ats. Next come the totals: a plating colour that also has its own amount, a colour with two yarns, a colour with no assignment, and an empty yarn key that receives nothing. For the factor I would check label 0 in TexG, NeG and NmG, each giving exactly 0 for both a zero and a nonzero amount, next to the TexG value of 100 for label 20 and weight 2. A last case should confirm that an unsupported unit with a label of 0 and a nonzero weight still throws.

@@ -1,9 +1,10 @@
 /*
  * Totals yarn consumption per yarn from a dictionary of amounts keyed by colour.
- * CalculateColorConsumption first replaces each entry whose key value is 252 with entries for the
- * colours listed in the plating-colour table. It then spreads each remaining amount over the yarns
- * that the yarn-to-colour assignment table gives for that key, writing the results into the shared
- * ats field. Finally it scales each yarn total by GetYarnWeightFactor. GetColorsByJacquardKey
+ * CalculateColorConsumption only reads the dictionary it is given. It works on a copy in which each
+ * entry whose key value is 252 is replaced with entries for the colours listed in the
+ * plating-colour table. It then spreads each amount of the copy over the yarns that the
+ * yarn-to-colour assignment table gives for that key, writing the results into the shared ats
+ * field. Finally it scales each yarn total by GetYarnWeightFactor. GetColorsByJacquardKey
  * separately scans pattern rows to group front colour indices by jacquard key.
  */
 using A;
@@ -27,6 +28,12 @@
 		private readonly Dictionary<Key16, double> ats = new Dictionary<Key16, double>();
 
 		/// <summary>
+		/// The key value of an entry whose amount belongs to the colours that the plating-colour
+		/// table lists for it.
+		/// </summary>
+		private const int PlatingColorKey = 252;
+
+		/// <summary>
 		/// Adds the amount to the key's entry, which starts at the amount where the key has none.
 		/// </summary>
 		private void AddAmount(Dictionary<Key16, double> amounts, Key16 key, double amount)
@@ -37,15 +44,37 @@
 			amounts[key] = current + amount;
 		}
 
+		/// <summary>
+		/// Fills ats with the consumption per yarn, scaled by yarn weight, for the given amounts
+		/// per colour. The given dictionary is left as it is.
+		/// </summary>
 		private void CalculateColorConsumption(ISingleShapeViewModel viewModel, Dictionary<Key16, double> yarnConsumption)
 		{
+			Dictionary<Key16, double> colorAmounts = this.ReplacePlatingAmounts(viewModel, yarnConsumption);
+			this.SpreadAmountsOverYarns(viewModel, colorAmounts);
+			// Each yarn total is scaled by that yarn's weight factor. The keys are copied first
+			// because the loop writes to ats while it runs.
+			foreach (Key16 yarnKey in ats.Keys.ToList())
+			{
+				// A factor of 0, for a yarn whose label is NaN or 0 or whose weight is 0, zeroes
+				// that yarn's total.
+				ats[yarnKey] = ats[yarnKey] * this.GetYarnWeightFactor(viewModel, yarnKey);
+			}
+		}
+
+		/// <summary>
+		/// Copies the amounts per colour, with each plating entry replaced by entries for the
+		/// colours that the plating-colour table lists for it.
+		/// </summary>
+		private Dictionary<Key16, double> ReplacePlatingAmounts(ISingleShapeViewModel viewModel, Dictionary<Key16, double> yarnConsumption)
+		{
 			ITablePlatingColor tablePlatingColor = viewModel.ShapeDataViewModel.ShapeData.Tables.TableOf<ITablePlatingColor>(TableKind.PlatingColor);
-			// The keys are copied first because the loop adds and removes entries in
-			// yarnConsumption, and enumerating the live key collection while changing it throws.
-			// Colour keys added during this pass are not revisited.
-			foreach (Key16 key in yarnConsumption.Keys.ToList())
-			{
-				if (key.Key == 252)
+			// All changes go to the copy, so the given dictionary can be enumerated directly, and
+			// colour keys added during this pass are not visited.
+			Dictionary<Key16, double> colorAmounts = new Dictionary<Key16, double>(yarnConsumption);
+			foreach (Key16 key in yarnConsumption.Keys)
+			{
+				if (key.Key == PlatingColorKey)
 				{
 					foreach (Key16 colorKey in tablePlatingColor[key].GetYcColors)
 					{
@@ -53,47 +82,45 @@
 						{
 							// Each non-empty colour gets the full amount, not a share of it: 10
 							// with colours A and B adds 10 to both.
-							this.AddAmount(yarnConsumption, colorKey, yarnConsumption[key]);
+							this.AddAmount(colorAmounts, colorKey, colorAmounts[key]);
 						}
 					}
 					// Removing the key keeps its amount out of the yarn distribution below, since
 					// that amount now sits on the colour keys.
-					yarnConsumption.Remove(key);
+					colorAmounts.Remove(key);
 				}
 			}
+			return colorAmounts;
+		}
+
+		/// <summary>
+		/// Replaces the contents of ats with the colour amounts spread over the yarns assigned to
+		/// each colour. The totals are not yet scaled by yarn weight.
+		/// </summary>
+		private void SpreadAmountsOverYarns(ISingleShapeViewModel viewModel, Dictionary<Key16, double> colorAmounts)
+		{
 			ITableYarnToColorAssignment tableYarnToColorAssignment = viewModel.ShapeDataViewModel.ShapeData.Tables.TableOf<ITableYarnToColorAssignment>(TableKind.YarnToColorAssignment);
+			// Grouping by colour reads the assignment table once, and each group keeps the order
+			// of the table.
+			var assignmentsByColor = tableYarnToColorAssignment.ToLookup(ia => ia.Key.Key);
 			// Clearing first means ats holds only this call's results.
 			ats.Clear();
-			foreach (Key16 key2 in yarnConsumption.Keys)
-			{
-				// This filters the whole assignment table again for every key.
-				IEnumerable<ITableItemYarnToColorAssignment> enumerable = 
-				    from ia in tableYarnToColorAssignment
-				    where ia.Key.Key == key2.Key
-				    select ia;
-				foreach (ITableItemYarnToColorAssignment tableItemYarnToColorAssignment in enumerable)
+			foreach (KeyValuePair<Key16, double> colorAmount in colorAmounts)
+			{
+				// A colour without any assignment yields an empty group here, so its amount
+				// reaches no yarn.
+				foreach (ITableItemYarnToColorAssignment assignment in assignmentsByColor[colorAmount.Key.Key])
 				{
-					if (tableItemYarnToColorAssignment.YarnKey.Key != Key16.Empty.Key)
+					if (assignment.YarnKey.Key != Key16.Empty.Key)
 					{
 						// A relative consumption of zero or less counts the full amount. Otherwise
 						// the amount is multiplied, so 10 with 0.3 adds 3.
-						if (tableItemYarnToColorAssignment.RelativeConsumption <= 0.0)
-						{
-							this.AddAmount(ats, tableItemYarnToColorAssignment.YarnKey, yarnConsumption[key2]);
-						}
-						else
-						{
-							this.AddAmount(ats, tableItemYarnToColorAssignment.YarnKey, yarnConsumption[key2] * tableItemYarnToColorAssignment.RelativeConsumption);
-						}
+						double share = assignment.RelativeConsumption <= 0.0
+							? colorAmount.Value
+							: colorAmount.Value * assignment.RelativeConsumption;
+						this.AddAmount(ats, assignment.YarnKey, share);
 					}
 				}
-			}
-			// Each yarn total is scaled by that yarn's weight factor.
-			foreach (Key16 key3 in ats.Keys.ToList())
-			{
-				// A factor of 0, for a yarn whose label is NaN or whose weight is 0, zeroes that
-				// yarn's total.
-				ats[key3] = ats[key3] * this.GetYarnWeightFactor(viewModel, key3);
 			}
 		}
 
@@ -109,10 +136,14 @@
 			return num * num2;
 		}
 
+		/// <summary>
+		/// Yields the factor that scales a yarn's total, from the yarn's label, weight and unit.
+		/// It is 0 for a yarn whose label is NaN or 0 or whose weight is 0.
+		/// </summary>
 		private double GetYarnWeightFactor(ISingleShapeViewModel viewModel, Key16 yarnKey)
 		{
-			// Returns 0 early when the label is NaN or the weight is 0, which also keeps the
-			// divisions below from dividing by zero.
+			// Returns 0 early when the label is NaN or the weight is 0. The weight check also
+			// keeps the first switch from dividing by zero.
 			ITableRefYarn tableRefYarn = viewModel.ShapeDataViewModel.ShapeData.Tables.TableOfRef<ITableRefYarn>(TableKind.Yarn);
 			double num = tableRefYarn[yarnKey].YarnLabel;
 			if (double.IsNaN(num) || tableRefYarn[yarnKey].Weight == 0)
@@ -123,7 +154,8 @@
 			// The first switch combines label and weight, and the second converts that per unit.
 			// For TexG with label 20 and weight 2, num2 is 10 and the result is 1000 / 10 = 100.
 			// For MG with label 50 and weight 4, it is 200 / 1000 = 0.2. Any other unit throws
-			// InvalidOperationException.
+			// InvalidOperationException. A label of 0 makes num2 0, and the units that divide by
+			// num2 then give 0 as well.
 			switch (tableRefYarn[yarnKey].WeightUnit)
 			{
 			case YarnQualityUnit.DpG:
@@ -152,18 +184,31 @@
 				result = num2 / 90.0;
 				break;
 			case YarnQualityUnit.TexG:
-				result = 1000.0 / num2;
+				result = this.DivideByLabelRatio(1000.0, num2);
 				break;
 			case YarnQualityUnit.NeG:
-				result = 0.5905375214219784 / num2 * 1000.0;
+				result = this.DivideByLabelRatio(0.5905375214219784, num2) * 1000.0;
 				break;
 			case YarnQualityUnit.NmG:
-				result = 0.59154452383692036 / num2 * 1000.0;
+				result = this.DivideByLabelRatio(0.59154452383692036, num2) * 1000.0;
 				break;
 			default:
 				throw new InvalidOperationException();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Divides by a yarn's ratio of label to weight. A ratio of 0 yields 0, so that a yarn
+		/// with a label of 0 gets no consumption instead of an infinite one.
+		/// </summary>
+		private double DivideByLabelRatio(double dividend, double labelRatio)
+		{
+			if (labelRatio == 0.0)
+			{
+				return 0.0;
+			}
+			return dividend / labelRatio;
 		}
 
 		/// <summary>
